One bad triangle can spoil the per-triangle surface metrics. An edge whose two corners coincide gets a grade of NaN, which then travels into whatever reads the values. In a TIN surface, a triangle whose second or third corner cannot be read stops the whole collection, although a triangle that fails on its first corner is simply skipped. Coincident corners should give a level grade of 0, and any triangle with an unreadable corner should be left out without a gap in the keys. TIN and TIN volume surfaces should follow a single measuring rule, with the 19-value layout and all other results unchanged.

Both collecting methods turn three corner points into an array of 19 numbers: the running index, three grades, nine coordinates, three plan lengths and three 3D lengths. The arithmetic is written out in full in each of them, down to the six clamping conditions and the nineteen assignments. Two weaknesses sit in those lines, one in the grades and one in how a TIN triangle is read.

The first is the division. Each grade is the Z component of an edge divided by its plan length, with nothing in front of it for a zero length. When only the plan length is zero, the result is an infinity and the clamp turns it into 1 or -1, which is a sensible value for a vertical edge. When the rise is zero as well, the result is NaN. Every comparison with NaN is false, so none of the clamping conditions touches it and it lands in the array. The comment above the grades in the volume method even says so.

Take an edge from (0,0,10) to (0,0,10). The present lines compute 0 divided by 0, test NaN against 1 and -1, and store NaN in the grade slot, beside a plan length of 0 and a 3D length of 0. Under the new lines the same edge stores 0 for the grade and the same two zero lengths. An ordinary edge from (0,0,10) to (3,4,12) has a rise of 2 over a plan length of 5, so it stores 0.4 both now and afterwards.

I choose 0 and not a skipped triangle, because the corners and the other lengths are still real data. Two coincident points have no height difference, so calling that edge level is the least surprising reading. Dropping the triangle would also shift the keys of all the ones after it for a surface that is otherwise readable. A sentinel such as -1 is no good, since -1 already means a clamped downward grade.

The second weakness is the probe in CollectTriangleMetrics. It reads Vertex1.Location inside a try block, checks IsValid, and skips the triangle on failure. Its comment promises that a triangle that throws on access is skipped instead of ending the collection. But Vertex2.Location and Vertex3.Location are read only afterwards, outside the try block. If either throws, the exception leaves the method and every triangle gathered so far is lost.

Suppose a surface has three triangles and the middle one throws on its third corner. At present the first is measured and added under key 0, then the second passes the probe and throws, and the caller gets no dictionary at all. With all three corners read under the same protection, the caller gets two entries, keys 0 and 1, where key 1 holds the last triangle. The index is only raised after an array has been added, so skipping leaves no gap.

Widening the try block around the whole loop body would be shorter, but it would also swallow any fault in the arithmetic or in adding to the dictionary, and hide a real bug as a missing row. I prefer a small TryReadCorners that covers only the three reads and the validity check, and hands back the corners it has read. That also removes the odd second read of the first corner, which today happens once for the probe and once for real.

The validity check stays and keeps its meaning: a triangle that reports itself invalid is skipped. It still runs after a corner has been read, now after all three. An invalid triangle that throws on its second corner is skipped either way, because both a throw and a false answer lead to the same continue.

I could patch the NaN case in both copies of the arithmetic, but that means six guards in two places, and the next correction would face the same duplication. The comment in the TIN method says that grades are computed exactly as in CollectVolumeFaceMetrics, so that both dictionaries can be consumed by the same code. That is a promise the code should keep by construction. So I move the measuring into one MeasureTriangle that takes the index and three points, with the division and clamping in ComputeEdgeGrade.

Inside MeasureTriangle a loop over the three corners does the work, with the end of each edge taken as the next corner modulo three. This gives first to second, second to third and third to first, the same directions as now, so the signs of the grades do not flip. The vectors and lengths come from the same GetVectorTo and Length calls on the same points, so ordinary triangles should give the same numbers as before, not merely close ones.

The slot positions become private constants. With a loop, a bare 13 plus the corner number would be hard to check, while a named start for the plan lengths makes the layout readable: grades from 1, corners from 4, plan lengths from 13, 3D lengths from 16, 19 in total. They stay private because nothing outside has asked for them. The class is partial, so I should check that none of the new names is already taken in another part; the build will show this at once.

The volume method reads Vertex0, Vertex1 and Vertex2 from a TriangleCorners object, and I leave those three lines as they are. There is no probe there today, and I have no ground in these lines for thinking that those reads can fail halfway. It gains the grade rule through the shared measuring. Its includeHidden parameter is a separate matter and I do not touch it.

Callers need no change. The report export and the surface paging both call the two methods with false for the hidden flag and take the dictionaries, and the signatures, key type and array length all remain. What they can notice is a 0 where a NaN used to be, and a dictionary where an exception used to escape. If some consumer tests for NaN to find degenerate edges, it would stop finding them; that is probably not the case, but a quick search for such a test is worthwhile.

A test should pin down a triangle with two coincident corners, expecting 0 in that grade slot and unchanged coordinates and lengths, and a vertical edge in each direction, expecting 1 and -1. An ordinary triangle with unequal edges should have all 19 positions checked, since a slip in the slot arithmetic is the main risk of the loop. If the test setup can make a corner read throw, a run of three triangles with the second or third corner of the middle one failing should give exactly keys 0 and 1, each matching the index stored in its array.

@@ -5,7 +5,8 @@
  * the caller's transaction, writes them into a fixed-width string array and pairs it with two
  * codes, the first from GetDescriptionCode. The two Collect methods walk a surface's triangles and
  * return dictionaries keyed by a running triangle index, each holding a 19-value array with the
- * same layout. All of them return empty or partial results for a surface that is out of date.
+ * same layout, because MeasureTriangle fills it for both. All of them return empty or partial
+ * results for a surface that is out of date.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -16,6 +17,28 @@
 
 internal sealed partial class SurfaceDescriber
 {
+    // Layout of the array that holds the metrics of one triangle. Each group has one entry per
+    // corner or per edge, in corner order. Edge n runs from corner n to the next corner, wrapping
+    // from the third back to the first.
+
+    // The running triangle index, equal to the dictionary key.
+    private const int MetricIndexSlot = 0;
+
+    // Three edge grades, each between -1 and 1.
+    private const int FirstGradeSlot = 1;
+
+    // The x, y and z of the three corners, nine values in all.
+    private const int FirstCornerSlot = 4;
+
+    // Three edge lengths measured in plan.
+    private const int FirstPlanLengthSlot = 13;
+
+    // Three edge lengths measured in 3D.
+    private const int FirstEdgeLengthSlot = 16;
+
+    // Total number of values per triangle.
+    private const int MetricSlotCount = 19;
+
     /// <summary>
     /// Returns the status codes as the key and the row as the value. The caller must pass a surface
     /// that can be cast to GridVolumeSurface and a columnCount of at least 31, because the row is
@@ -180,7 +203,8 @@
 
     /// <summary>
     /// Returns one entry per triangle of a TIN volume surface. Any other surface type, or an
-    /// out-of-date surface, yields an empty dictionary.
+    /// out-of-date surface, yields an empty dictionary. Each array is laid out as described by the
+    /// slot constants at the top of the class.
     /// </summary>
     internal static System.Collections.Generic.Dictionary<uint, double[]> CollectVolumeFaceMetrics(Transaction transaction, Surface surface, bool includeHidden)
     {
@@ -196,60 +220,14 @@
             // three corner points.
             TinSurfaceData data = CivilBridge.CreateTinSurfaceData(volumeSurface);
             // Keys start at 0 and rise by one per triangle, so they also serve as the position
-            // stored in values[0].
+            // stored in the MetricIndexSlot value of each array.
             uint index = 0;
             foreach (TriangleCorners triangle in data)
             {
                 Point3d first = triangle.Vertex0;
                 Point3d second = triangle.Vertex1;
                 Point3d third = triangle.Vertex2;
-                Point2d firstPlan = new Point2d(first.X, first.Y);
-                Point2d secondPlan = new Point2d(second.X, second.Y);
-                Point2d thirdPlan = new Point2d(third.X, third.Y);
-                Vector3d firstEdge = first.GetVectorTo(second);
-                Vector3d secondEdge = second.GetVectorTo(third);
-                Vector3d thirdEdge = third.GetVectorTo(first);
-                Vector2d firstPlanEdge = firstPlan.GetVectorTo(secondPlan);
-                Vector2d secondPlanEdge = secondPlan.GetVectorTo(thirdPlan);
-                Vector2d thirdPlanEdge = thirdPlan.GetVectorTo(firstPlan);
-                // Each grade is the rise along an edge divided by its plan length. For an edge
-                // from (0,0,10) to (3,4,12), the rise is 2 and the plan length is 5, giving 0.4. A
-                // zero plan length gives an infinity, which the clamp below turns into 1 or -1, or
-                // NaN when the rise is also zero, which the clamp leaves unchanged.
-                double firstGrade = firstEdge.Z / firstPlanEdge.Length;
-                double secondGrade = secondEdge.Z / secondPlanEdge.Length;
-                double thirdGrade = thirdEdge.Z / thirdPlanEdge.Length;
-                // Grades are clamped to the range -1 to 1. An edge from (0,0,0) to (1,0,5) has a
-                // grade of 5, which is stored as 1.
-                if (firstGrade > 1) { firstGrade = 1; }
-                if (secondGrade > 1) { secondGrade = 1; }
-                if (thirdGrade > 1) { thirdGrade = 1; }
-                if (firstGrade < -1) { firstGrade = -1; }
-                if (secondGrade < -1) { secondGrade = -1; }
-                if (thirdGrade < -1) { thirdGrade = -1; }
-                // The layout is: the index, three edge grades, the x, y and z of the three
-                // corners, three plan edge lengths, then three 3D edge lengths. Edge n runs from
-                // corner n to the next corner, wrapping from the third back to the first.
-                double[] values = new double[19];
-                values[0] = index;
-                values[1] = firstGrade;
-                values[2] = secondGrade;
-                values[3] = thirdGrade;
-                values[4] = first.X;
-                values[5] = first.Y;
-                values[6] = first.Z;
-                values[7] = second.X;
-                values[8] = second.Y;
-                values[9] = second.Z;
-                values[10] = third.X;
-                values[11] = third.Y;
-                values[12] = third.Z;
-                values[13] = firstPlanEdge.Length;
-                values[14] = secondPlanEdge.Length;
-                values[15] = thirdPlanEdge.Length;
-                values[16] = firstEdge.Length;
-                values[17] = secondEdge.Length;
-                values[18] = thirdEdge.Length;
+                double[] values = MeasureTriangle(index, first, second, third);
                 metrics.Add(index, values);
                 index++;
             }
@@ -259,7 +237,8 @@
 
     /// <summary>
     /// Same output layout as CollectVolumeFaceMetrics, but for a TinSurface, whose triangles come
-    /// from GetTriangles. includeHidden is passed through to that call.
+    /// from GetTriangles. includeHidden is passed through to that call. A triangle that is invalid
+    /// or has a corner that cannot be read is left out, and the remaining ones are still returned.
     /// </summary>
     internal static System.Collections.Generic.Dictionary<uint, double[]> CollectTriangleMetrics(Transaction transaction, Surface surface, bool includeHidden)
     {
@@ -283,67 +262,91 @@
             uint index = 0;
             foreach (TinSurfaceTriangle triangle in triangles)
             {
-                // Reading a vertex location acts as a probe. A triangle that throws on access, or
-                // that reports itself invalid, is skipped instead of ending the whole collection.
-                try
-                {
-                    Point3d probe = triangle.Vertex1.Location;
-                    if (!triangle.IsValid)
-                    {
-                        continue;
-                    }
-                }
-                catch
+                // A triangle that throws on access to any corner, or that reports itself invalid,
+                // is skipped instead of ending the whole collection.
+                Point3d first;
+                Point3d second;
+                Point3d third;
+                if (!TryReadCorners(triangle, out first, out second, out third))
                 {
                     continue;
                 }
-                Point3d first = triangle.Vertex1.Location;
-                Point3d second = triangle.Vertex2.Location;
-                Point3d third = triangle.Vertex3.Location;
-                Point2d firstPlan = new Point2d(first.X, first.Y);
-                Point2d secondPlan = new Point2d(second.X, second.Y);
-                Point2d thirdPlan = new Point2d(third.X, third.Y);
-                Vector3d firstEdge = first.GetVectorTo(second);
-                Vector3d secondEdge = second.GetVectorTo(third);
-                Vector3d thirdEdge = third.GetVectorTo(first);
-                Vector2d firstPlanEdge = firstPlan.GetVectorTo(secondPlan);
-                Vector2d secondPlanEdge = secondPlan.GetVectorTo(thirdPlan);
-                Vector2d thirdPlanEdge = thirdPlan.GetVectorTo(firstPlan);
-                // Grades are computed and clamped exactly as in CollectVolumeFaceMetrics, so both
-                // dictionaries can be consumed by the same code.
-                double firstGrade = firstEdge.Z / firstPlanEdge.Length;
-                double secondGrade = secondEdge.Z / secondPlanEdge.Length;
-                double thirdGrade = thirdEdge.Z / thirdPlanEdge.Length;
-                if (firstGrade > 1) { firstGrade = 1; }
-                if (secondGrade > 1) { secondGrade = 1; }
-                if (thirdGrade > 1) { thirdGrade = 1; }
-                if (firstGrade < -1) { firstGrade = -1; }
-                if (secondGrade < -1) { secondGrade = -1; }
-                if (thirdGrade < -1) { thirdGrade = -1; }
-                double[] values = new double[19];
-                values[0] = index;
-                values[1] = firstGrade;
-                values[2] = secondGrade;
-                values[3] = thirdGrade;
-                values[4] = first.X;
-                values[5] = first.Y;
-                values[6] = first.Z;
-                values[7] = second.X;
-                values[8] = second.Y;
-                values[9] = second.Z;
-                values[10] = third.X;
-                values[11] = third.Y;
-                values[12] = third.Z;
-                values[13] = firstPlanEdge.Length;
-                values[14] = secondPlanEdge.Length;
-                values[15] = thirdPlanEdge.Length;
-                values[16] = firstEdge.Length;
-                values[17] = secondEdge.Length;
-                values[18] = thirdEdge.Length;
+                double[] values = MeasureTriangle(index, first, second, third);
                 metrics.Add(index, values);
                 index++;
             }
         }
         return metrics;
     }
+
+    /// <summary>
+    /// Reads the three corners of a TIN surface triangle. Returns false when any corner throws on
+    /// access or when the triangle reports itself invalid. The corners must not be used then.
+    /// </summary>
+    private static bool TryReadCorners(TinSurfaceTriangle triangle, out Point3d first, out Point3d second, out Point3d third)
+    {
+        first = new Point3d(0, 0, 0);
+        second = new Point3d(0, 0, 0);
+        third = new Point3d(0, 0, 0);
+        // Only the reads are guarded, so a fault in the measuring itself is not hidden.
+        try
+        {
+            first = triangle.Vertex1.Location;
+            second = triangle.Vertex2.Location;
+            third = triangle.Vertex3.Location;
+            return triangle.IsValid;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the metrics array of one triangle, laid out as described by the slot constants. Both
+    /// Collect methods use it, so their dictionaries can be consumed by the same code.
+    /// </summary>
+    private static double[] MeasureTriangle(uint index, Point3d first, Point3d second, Point3d third)
+    {
+        Point3d[] corners = new Point3d[] { first, second, third };
+        double[] values = new double[MetricSlotCount];
+        values[MetricIndexSlot] = index;
+        for (int corner = 0; corner < corners.Length; corner++)
+        {
+            Point3d start = corners[corner];
+            Point3d end = corners[(corner + 1) % corners.Length];
+            Point2d startPlan = new Point2d(start.X, start.Y);
+            Point2d endPlan = new Point2d(end.X, end.Y);
+            Vector3d edge = start.GetVectorTo(end);
+            Vector2d planEdge = startPlan.GetVectorTo(endPlan);
+            int cornerSlot = FirstCornerSlot + corner * 3;
+            values[cornerSlot] = start.X;
+            values[cornerSlot + 1] = start.Y;
+            values[cornerSlot + 2] = start.Z;
+            values[FirstGradeSlot + corner] = ComputeEdgeGrade(edge.Z, planEdge.Length);
+            values[FirstPlanLengthSlot + corner] = planEdge.Length;
+            values[FirstEdgeLengthSlot + corner] = edge.Length;
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Returns the rise along an edge divided by its plan length, clamped to the range -1 to 1.
+    /// For an edge from (0,0,10) to (3,4,12), the rise is 2 and the plan length is 5, giving 0.4.
+    /// An edge from (0,0,0) to (1,0,5) has a grade of 5, which is returned as 1.
+    /// </summary>
+    private static double ComputeEdgeGrade(double rise, double planLength)
+    {
+        // Coincident corners have no height difference and count as level. Dividing here would
+        // give NaN, which the clamp below cannot catch.
+        if (planLength == 0 && rise == 0)
+        {
+            return 0;
+        }
+        // A vertical edge gives an infinity, which the clamp turns into 1 or -1.
+        double grade = rise / planLength;
+        if (grade > 1) { grade = 1; }
+        if (grade < -1) { grade = -1; }
+        return grade;
+    }
 }
